The form always fills its kanpu boxes, because setData copies all seventeen kanpu strings from the record every time. Whoever hands a copy to a reader who only needs the amounts has no way to leave those boxes empty, short of blanking the record itself. Let a caller of setData say, along with the record, that the kanpu boxes are to stay empty. All seventeen must then be empty, whatever they held before, with every other box filled as usual and the record untouched. Calls that pass only the record must behave as they do today.

Today setData takes one argument, the SD_SB01 record, and copies each kanpu member directly into the Text of its control. That covers fourteen kanpu_bango boxes plus kanpu_yubinkyokumei, kanpu_ginko_tenmei and kanpu_ginkomei, seventeen in all. No condition stands in front of any of them, so the only thing that decides whether a box is empty is whether the record member is empty.

That leaves a caller with poor choices. It can blank seventeen members of the record before the call and put them back afterwards, or it can reach into the controls once the form is filled. The first is risky, because the main form passes its shared shdts.datSB01 to this method, and a missed restore loses real data. The second spreads knowledge of the box names outside the one method whose job is to know them. The choice belongs here, next to the copying.

I want the caller to state the choice as a second argument, a boolean named isViewKanpu, in line with the isView naming this method already uses for its flag. True means the boxes show the record, false means they are empty. I keep the existing one-argument method and have it forward with true, so the existing calls of the form setData(shdts.datSB01) still compile and still fill everything. An optional parameter on the single method would also satisfy those direct calls, but it would change the signature itself, and a method with exactly one parameter costs almost nothing to keep.

I considered wrapping the kanpu assignments in an if and simply skipping them. That is shorter, but it is not what the option promises. Skipping leaves whatever the box held before: text from a previous setData on the same form, or any text the designer gave it. Someone who fills a form in full and then fills it again without kanpu would still see the old values. Writing an empty string makes the result depend only on the arguments of the latest call.

Another route is to fill everything as now and clear the seventeen boxes at the end. That needs a second list of the same names, which can drift from the first. It also behaves badly with the rule in the header comment, that a failure part-way leaves earlier controls updated and later ones unchanged: an exception before the clearing step would leave the kanpu values on a form that was asked not to carry them. Deciding at the moment of each write avoids both problems.

So each kanpu assignment goes through a small private function that takes the member's string and the flag and returns either that string or string.Empty. I have it return a string instead of taking the control, since the assignment to Text then keeps the shape of its neighbours and I need no assumption about the control type. When the flag is true the string comes back exactly as it came in, a null included, so the property receives the same value as it does now.

Take a record whose strSB01_kanpu_bango01 is "1", strSB01_kanpu_bango08 is "4" and strSB01_kanpu_ginkomei is "Sample". Under the present lines setData(data) puts "1", "4" and "Sample" in the three boxes, and no other result can be had from that record. Under the new lines setData(data) and setData(data, true) give the same three texts, while setData(data, false) gives three empty boxes. In all three cases strSB01_Address_1gatsu and strSB01_Zokugara, which sit on either side of the second kanpu group, are copied as before.

The repeat case matters just as much. If a form first receives setData(data, true) and then setData(data, false), kanpu_bango01 goes from "1" to empty. With a third call passing true it shows "1" again, because the method only reads the record and never writes to it. No flag is remembered on the form, so one call cannot influence the next.

The boxes are easy to cover incompletely. The comment above the first group already warns that 01 to 07 are filled there and 08 to 14 further down, so the option has to reach both places as well as the three name boxes. A form with half a number on it would be worse than one with all of it. I repeat the reminder at the second group, since someone reading only that part would otherwise not know the two must agree.

There is one hazard I want written beside the new method. The main form also calls getData with a ref to shdts.datSB01 on this same form type. That method probably reads the boxes back into the record, in which case a form filled with false would hand back empty kanpu members. The option is therefore meant for a form that is only output, such as one created for printing, and not for the working form. I state this in the comment and leave getData alone; its exact behaviour still has to be checked before any caller uses the option on a form it later reads.

Two existing comments stop being fully true and need mending. The one on numbered boxes says each box shows exactly the string in the matching member, which no longer holds for kanpu when the flag is false. The header needs a note on the same exception. The remark that a null record throws before any control has changed stays correct, because the one-argument method does nothing but forward.

A test should fill every kanpu member with a distinct value and check all seventeen boxes, once through each signature with the values expected and once with false and emptiness expected. It should then call with false on a form already filled in full, to pin down that old text is cleared. Finally it should confirm that the record's members are unchanged after the false call, and that a neighbour such as Zokugara still shows its value.

@@ -6,6 +6,10 @@
  * revenue members. Several amount controls are written twice, and the later two-argument write is
  * the one left on screen, so the order of the groups matters. A failure part-way through leaves
  * the earlier controls updated and the later ones unchanged.
+ *
+ * The kanpu boxes are the one exception to the straight copy of strings. A caller can ask for
+ * them to be left empty, in which case all seventeen are set to an empty string and the record
+ * keeps its values.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,17 @@
     {
         //帳票用のデータをクラスにセットする。
         public void setData(SD_SB01 data)
+        {
+            // A caller that passes only the record gets the complete form, kanpu boxes included.
+            setData(data, true);
+        }
+
+        // Fills the form in the same way, but lets the caller choose whether the kanpu boxes show
+        // the record's values (true) or are emptied (false). Every other control is filled
+        // regardless of isViewKanpu, and the record itself is never changed.
+        // Pass false only for a form that is used for output. If the boxes are read back into a
+        // record afterwards, the emptied kanpu values would be taken over as well.
+        public void setData(SD_SB01 data, bool isViewKanpu)
         {
             // A null data argument throws NullReferenceException here, before any control has been
             // changed. Within each group every assignment targets a different control, so the
@@ -26,7 +41,8 @@
             tbrsSB01_ZeimusyoDateD.Text = data.strSB01_ZeimusyoDateD;
             // Values split across numbered boxes are copied one to one, with no splitting, padding
             // or checking here. Each box shows exactly the string held in the record member with
-            // the same suffix.
+            // the same suffix. The kanpu boxes are the exception: they are empty when isViewKanpu
+            // is false.
             tbsSB01_DateS_Y_01.Text = data.strSB01_DateS_Y_01;
             tbsSB01_DateS_Y_02.Text = data.strSB01_DateS_Y_02;
             tbsSB01_Tel03.Text = data.strSB01_Tel03;
@@ -38,17 +54,19 @@
             // The kanpu_bango boxes are written out of numeric order. Boxes 01 to 07 are filled
             // here and 08 to 14 further down, so a change to this numbering has to cover both
             // places.
-            tbsSB01_kanpu_bango02.Text = data.strSB01_kanpu_bango02;
-            tbsSB01_kanpu_bango03.Text = data.strSB01_kanpu_bango03;
-            tbsSB01_kanpu_bango01.Text = data.strSB01_kanpu_bango01;
-            tbsSB01_kanpu_bango05.Text = data.strSB01_kanpu_bango05;
-            tbsSB01_kanpu_bango04.Text = data.strSB01_kanpu_bango04;
-            tbsSB01_kanpu_bango06.Text = data.strSB01_kanpu_bango06;
-            tbsSB01_kanpu_bango07.Text = data.strSB01_kanpu_bango07;
-
-            tbsSB01_kanpu_yubinkyokumei.Text = data.strSB01_kanpu_yubinkyokumei;
-            tbsSB01_kanpu_ginko_tenmei.Text = data.strSB01_kanpu_ginko_tenmei;
-            tbsSB01_kanpu_ginkomei.Text = data.strSB01_kanpu_ginkomei;
+            tbsSB01_kanpu_bango02.Text = getKanpuText(data.strSB01_kanpu_bango02, isViewKanpu);
+            tbsSB01_kanpu_bango03.Text = getKanpuText(data.strSB01_kanpu_bango03, isViewKanpu);
+            tbsSB01_kanpu_bango01.Text = getKanpuText(data.strSB01_kanpu_bango01, isViewKanpu);
+            tbsSB01_kanpu_bango05.Text = getKanpuText(data.strSB01_kanpu_bango05, isViewKanpu);
+            tbsSB01_kanpu_bango04.Text = getKanpuText(data.strSB01_kanpu_bango04, isViewKanpu);
+            tbsSB01_kanpu_bango06.Text = getKanpuText(data.strSB01_kanpu_bango06, isViewKanpu);
+            tbsSB01_kanpu_bango07.Text = getKanpuText(data.strSB01_kanpu_bango07, isViewKanpu);
+
+            // The three kanpu name boxes follow the same flag as the numbers, so the whole group
+            // is either shown or empty.
+            tbsSB01_kanpu_yubinkyokumei.Text = getKanpuText(data.strSB01_kanpu_yubinkyokumei, isViewKanpu);
+            tbsSB01_kanpu_ginko_tenmei.Text = getKanpuText(data.strSB01_kanpu_ginko_tenmei, isViewKanpu);
+            tbsSB01_kanpu_ginkomei.Text = getKanpuText(data.strSB01_kanpu_ginkomei, isViewKanpu);
             // Name_ruby01 to 13 are filled here, in no particular order. Name_ruby14 is set later,
             // beside Shinkokusyomei, so it is easy to miss when editing this group.
             tbsSB01_Name_ruby09.Text = data.strSB01_Name_ruby09;
@@ -65,13 +83,15 @@
             tbsSB01_Name_ruby03.Text = data.strSB01_Name_ruby03;
             tbsSB01_Name_ruby01.Text = data.strSB01_Name_ruby01;
             tbsSB01_Address_1gatsu.Text = data.strSB01_Address_1gatsu;
-            tbsSB01_kanpu_bango12.Text = data.strSB01_kanpu_bango12;
-            tbsSB01_kanpu_bango09.Text = data.strSB01_kanpu_bango09;
-            tbsSB01_kanpu_bango08.Text = data.strSB01_kanpu_bango08;
-            tbsSB01_kanpu_bango13.Text = data.strSB01_kanpu_bango13;
-            tbsSB01_kanpu_bango10.Text = data.strSB01_kanpu_bango10;
-            tbsSB01_kanpu_bango14.Text = data.strSB01_kanpu_bango14;
-            tbsSB01_kanpu_bango11.Text = data.strSB01_kanpu_bango11;
+            // Boxes 08 to 14 complete the kanpu_bango boxes begun above and have to follow the same
+            // flag, otherwise only half of the number would be left out.
+            tbsSB01_kanpu_bango12.Text = getKanpuText(data.strSB01_kanpu_bango12, isViewKanpu);
+            tbsSB01_kanpu_bango09.Text = getKanpuText(data.strSB01_kanpu_bango09, isViewKanpu);
+            tbsSB01_kanpu_bango08.Text = getKanpuText(data.strSB01_kanpu_bango08, isViewKanpu);
+            tbsSB01_kanpu_bango13.Text = getKanpuText(data.strSB01_kanpu_bango13, isViewKanpu);
+            tbsSB01_kanpu_bango10.Text = getKanpuText(data.strSB01_kanpu_bango10, isViewKanpu);
+            tbsSB01_kanpu_bango14.Text = getKanpuText(data.strSB01_kanpu_bango14, isViewKanpu);
+            tbsSB01_kanpu_bango11.Text = getKanpuText(data.strSB01_kanpu_bango11, isViewKanpu);
             tbsSB01_Zokugara.Text = data.strSB01_Zokugara;
             tbsSB01_SetainushiName.Text = data.strSB01_SetainushiName;
             tbsSB01_Birthday_D02.Text = data.strSB01_Birthday_D02;
@@ -266,5 +286,13 @@
             tbkiSB01_Zeikin_syotoku_fukko_kei.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syotoku_fukko_kei, true);
 
         }
+
+        // Returns the text for one kanpu box: the record's string unchanged when the boxes are
+        // shown, otherwise an empty string. The empty string is written rather than skipping the
+        // box, so text left from an earlier call is cleared.
+        private static string getKanpuText(string text, bool isViewKanpu)
+        {
+            return isViewKanpu ? text : string.Empty;
+        }
     }
 }
